Dates that write the month in its usual Russian short form, such as "5 мар 2024", "5 янв. 2024" or "12 сент.2024", are not recognised, although the same dates with the full month name are. People and documents use these forms all the time, so good dates get lost. Please accept the common short months, with or without a trailing full stop. Full names and numeric months must read as they do now. Where a short-month date precedes another date in the text, it should now be the one returned.

The month group of DateRegex accepts one or two digits or a full month name in the forms listed there, such as январ[ья] or марта?. A short form never satisfies it, so "5 мар 2024" yields no match, and by the file's own header that means null. Worse, longer text can match in the wrong place. In "5 янв 2024 15:30" the pattern fails at the 5 and then succeeds inside the year and the time: day "20", the next "2" as separator, month "4", a space, year "15". That is a plausible but wrong date, so short months are worth recognising properly and not merely as a convenience.

Widening DateRegex alone is not enough, because the name is then turned into a number through MonthSplitter and Months. For "янв" the splitter finds no stem and GetMonthKey throws. For "мар" it is quieter and nastier: март does not fit, ма does, and the ending may be empty, so the key is "ма" and the month comes out as 5. March would silently become May.

I could add short stems to the splitter, placing мар ahead of ма, and give Months a second set of keys. That works, but it leaves correctness hanging on alternation order and keeps two lists in step. The first three letters already tell all twelve months apart, in full and short forms alike; only May needs two keys, май and мая. So I key Months by those three letters and drop the splitter. Every full name DateRegex admits still reaches the same number: "марта" gives "мар" and 3, "мая" gives 5, "июня" and "июля" stay 6 and 7.

The trailing full stop is the delicate part. The separator is any single character, so "5 янв. 2024" needs the stop to belong to the month and the space to be the separator. A plain optional dot would be greedy in "5 мар.24": it would take the stop, the separator would swallow the 2, and the year group would hold "4". I therefore let the month take the stop only when no digit follows. Then "5 мар.24" has the stop as separator and "24" as year, while "5 мар. 24" also captures "24".

A short form must also not be followed by a letter or a digit. Otherwise "5 янв24" would lose its first year digit to the separator in the same way, and I prefer to leave that input unmatched. The rule also lets "сент" and "нояб" be taken whole while a fragment such as "сентя" is refused. Full names are tried before short ones, so they keep their existing path. May needs no short entry.

With the new lines, "5 мар 2024" captures day "5", month "мар" and year "2024", and the lookup returns 3. "5 янв 2024 15:30" now matches from the 5, with month 1 and year "2024", instead of the accidental match further on. The same leftmost rule means that text holding a short-month date followed by a numeric one now yields the first, which is the intended difference. The lookup keeps the ArgumentException and its message for a month it cannot name, and checks the length before taking three letters, so a very short value reaches that exception too and not a substring error.

Tests should pin every short form to its month, with "мар" against "мая" as the key pair, plus mixed case. They should cover "5 янв 2024", "5 янв. 2024" and "5 янв.2024", the two-digit "5 мар.24", the text with a trailing time, and "5 янв24" staying null. Each full name in both its forms belongs there as well, since the lookup behind them changes. Out-of-range days such as "31 апр 2024" should probably be caught by the same check that serves full names, and one case can confirm it.

@@ -1,6 +1,7 @@
 /*
- * Parses a Russian date written with a numeric or genitive month, such as "05.03.2024" or "5 марта
- * 24", into a DateTime, returning null when no date is found or its parts are out of range.
+ * Parses a Russian date written with a numeric, genitive or short month, such as "05.03.2024",
+ * "5 марта 24" or "5 мар. 2024", into a DateTime, returning null when no date is found or its parts
+ * are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,23 @@
 
 public static class DateStringHelper
 {
-    private static readonly Regex MonthSplitter = new(@"(?<key>январ|феврал|март|апрел|ма|июн|июл|август|сентябр|октябр|ноябр|декабр)(?<ending>(?:ь|я|ю|[её]м|е)|(?:\ ?|а|у|ом|е)|(?:й|я|ю|ем|е))", RegExOptions);
+    /// <summary>
+    /// A short month may carry its own full stop. The stop belongs to the month only when no digit
+    /// follows it: in "5 мар.24" it is the separator before the year.
+    /// </summary>
+    private const string ShortMonthPattern = @"(?:янв|февр?|мар|апр|июн|июл|авг|сент?|окт|нояб?|дек)(?![\p{L}\d])(?:\.(?!\d))?";
     /// <summary>
     /// Each separator is '.', which matches any single character, so dots, spaces or slashes all
     /// work.
     /// </summary>
-    private static readonly Regex DateRegex = new(@"(?<day>\d{1,2}).(?<month>(?:\d{1,2})|(?:январ[ья]|феврал[ья]|марта?|апрел[ья]|ма[йя]|июн[ья]|июл[ья]|августа?|сентябр[ья]|октябр[ья]|ноябр[ья]|декабр[ья])).(?<year>\d{1,4})", RegExOptions);
+    private static readonly Regex DateRegex = new(@"(?<day>\d{1,2}).(?<month>(?:\d{1,2})|(?:январ[ья]|феврал[ья]|марта?|апрел[ья]|ма[йя]|июн[ья]|июл[ья]|августа?|сентябр[ья]|октябр[ья]|ноябр[ья]|декабр[ья])|" + ShortMonthPattern + @").(?<year>\d{1,4})", RegExOptions);
+    /// <summary>
+    /// The first letters of a month name, full or short, are enough to tell the months apart.
+    /// </summary>
+    private const int MonthKeyLength = 3;
     private static readonly Dictionary<string, int> Months = new()
     {
-        { "январ", 1 }, { "феврал", 2 }, { "март", 3 }, { "апрел", 4 }, { "ма", 5 }, { "июн", 6 }, { "июл", 7 }, { "август", 8 }, { "сентябр", 9 }, { "октябр", 10 }, { "ноябр", 11 }, { "декабр", 12 },
+        { "янв", 1 }, { "фев", 2 }, { "мар", 3 }, { "апр", 4 }, { "май", 5 }, { "мая", 5 }, { "июн", 6 }, { "июл", 7 }, { "авг", 8 }, { "сен", 9 }, { "окт", 10 }, { "ноя", 11 }, { "дек", 12 },
     };
     private const RegexOptions RegExOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
@@ -47,13 +56,10 @@
     }
 
     private static int GetMonthNumber(string month)
-        => Months[GetMonthKey(month)];
-
-    private static string GetMonthKey(string month)
     {
-        var match = MonthSplitter.Match(month);
-        if (match.Success)
-            return match.Groups["key"].Value.ToLowerInvariant();
+        if (month.Length >= MonthKeyLength
+            && Months.TryGetValue(month.Substring(0, MonthKeyLength).ToLowerInvariant(), out var number))
+            return number;
 
         throw new ArgumentException($"Не удалось найти корень слова '{month}'. Удостоверьтесь, что это месяц в единственном числе");
     }
